The settings class hands out whatever number or text the config files hold, even when the program has no use for it. A RemotesPerPage of 0 reaches the paging as a divisor, a Theme of 7 matches no theme, and an empty or unknown Language matches no translation. Such values should read as the setting's documented default, and a language code should count whatever its letter case, coming back in lower case. Saving should store the theme and language actually in use. Usable values, the other settings and all defaults stay as they are.

The getters for Theme, Language and RemotesPerPage each do one thing: take the stored value from the indexer, cast it and return it. The cast settles the type and nothing else. The comments know more than the code does. The one on RemotesPerPage says it is a divisor in the paging and so above 0, but nothing enforces that, and the header says the value comes from App.config, a plain text file that anyone can edit by hand.

The present lines turn a bad entry straight into a bad result. With RemotesPerPage stored as 0, the getter returns 0, and the presenter passes that on as the page size when it fetches controllers; any division by it then fails far from the config entry that caused it. With Theme stored as 7, the getter returns 7 to every window that sets its theme from it. With Language stored as "fr", the form gets "fr". None of these is a type error, so the cast lets all of them through.

The Language case does not even need a careless editor. The comment on Save records that Mono writes a setting that was never set as empty text and reads that back in place of the default. Save guards against creating such entries, but a user.config that already holds one still yields an empty language, and copying each current value onto itself preserves the empty text faithfully. The guard belongs on the reading side as well.

The rule I want is simple: a value the program can use is returned, and anything else reads as the setting's own default. Throwing on a bad value is the obvious alternative, but these properties are read while windows are being built, so a typo in a config file would probably stop the program from opening at all. Clamping is another, and it suits numbers badly here: a page size of -5 would become 1, which is legal and useless, and a theme of 7 would become light for no reason. The default is the value already chosen for the case where nothing sensible is known.

I put the check in the property getters and not in the callers. Theme alone is read by more than ten windows and panels, and each would need the same test. Overriding the indexer would cover everything in one stroke, but it would have to switch on setting names inside one method, and the rule for a setting would end up far from the property it describes. With small private helpers, each getter states its own limits: Theme from 0 to 1, Language one of "pl", "en" and "de", RemotesPerPage from 1 upwards.

The fallback must not become a second copy of the defaults. Writing 20 in the RemotesPerPage getter beside an attribute that also says "20" invites the two to drift apart. The attribute's text is available as DefaultValue on the matching entry in this.Properties, the same collection Save walks, so one helper fetches it and the number helper parses it with the invariant culture. Changing an attribute then changes the fallback with it. That text has to be a valid number for the int settings, which "0" and "20" are.

For Language I compare without regard to case and return the listed spelling. Someone who types "EN" plainly means English, and sending them to Polish would be a worse answer than today's. So "EN" gives "EN" now and "en" afterwards, "de" gives "de" both times, and both "fr" and empty text give "pl". The comparison is ordinal, so the machine's culture has no say in it. I do not trim: " en" with a space is simply not a listed code and reads as the default. A null value matches nothing in the list either, so it takes the same path without a separate test.

For the numbers, the edges matter most. Theme 0 and 1 must pass untouched, while -1 and 2 both become 0. RemotesPerPage 1 is small but a perfectly good divisor, so it stays 1; 0 and -5 become 20. I set no upper limit on the page size, because nothing here says what would be too many, and inventing a ceiling would change the result for somebody who has deliberately chosen a large page.

Save needs a matching step. Its loop copies raw values through the indexer, so a stored Theme of 7 would be written out as 7 again each time, even though the program runs with 0. Assigning Theme and Language through their own properties before the loop puts the usable values in the store first, and the loop then copies those. The cost is that an unknown value is lost at the next save; I accept that, since what is saved ought to be what the user was looking at. RemotesPerPage is application-scoped and has no setter here, so its entry stays for whoever maintains App.config to mend.

I leave the setters as they are. A caller that assigns an unusable theme still stores it, but the next read gives the default and the next save replaces it, so the bad number does not outlive the session. Rejecting it in the setter would add an exception that no caller expects.

The two address settings stay out of this on purpose. Whether an address is usable cannot be judged from its text in the way a range can, and an emptied one may be somebody's way of switching a request off. Quietly putting the built-in address in its place would contact a server the administrator had removed. ShowUsedRemote and ConsoleMode are booleans, so every value they can hold is already meaningful.

A test should set Theme to -1, 0, 1, 2 and 7 and expect 0, 0, 1, 0 and 0, then set Language to "de", "EN", "fr" and empty text and expect "de", "en", "pl" and "pl". RemotesPerPage can be fed through the indexer, as Save's loop already does, with 0, -5, 1 and 50 giving 20, 20, 1 and 50. One more case should store Theme 7, call Save, and check that the raw value under "Theme" is then 0. It is worth running these on Mono as well as .NET, since the empty text comes from there.

@@ -1,6 +1,10 @@
 // The program's settings (Properties.Main.Default). User-scoped values take the defaults below and
 // are saved to the user's user.config by Save(); application-scoped values are read from the
 // applicationSettings section of App.config (the program's .config), with the same defaults.
+//
+// Both files can be edited by hand, so Theme, Language and RemotesPerPage check what they read: a
+// value that the program cannot use reads as the setting's default. The addresses are returned as
+// they are written.
 namespace PELLEBEX.Properties {
     
     
@@ -17,8 +21,12 @@
         /// <summary>
         /// Mono saves a setting that was never set as empty text, which is then read back in place
         /// of its default; so each setting is set to its current value first.
+        /// Theme and Language go through their properties before that, so that the values in use
+        /// are saved and not an unusable one that was read from the file.
         /// </summary>
         public override void Save() {
+            this.Theme = this.Theme;
+            this.Language = this.Language;
             foreach (global::System.Configuration.SettingsProperty property in this.Properties) {
                 this[property.Name] = this[property.Name];
             }
@@ -33,7 +41,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("0")]
         public int Theme {
             get {
-                return ((int)(this["Theme"]));
+                return this.NumberInRange("Theme", 0, 1);
             }
             set {
                 this["Theme"] = value;
@@ -48,7 +56,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("pl")]
         public string Language {
             get {
-                return ((string)(this["Language"]));
+                return this.OneOf("Language", "pl", "en", "de");
             }
             set {
                 this["Language"] = value;
@@ -80,14 +88,15 @@
         }
         
         /// <summary>
-        /// Rows on one page of the remotes grid; a divisor in the paging, so above 0.
+        /// Rows on one page of the remotes grid; a divisor in the paging, so always above 0:
+        /// 0 or less in App.config reads as the default.
         /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("20")]
         public int RemotesPerPage {
             get {
-                return ((int)(this["RemotesPerPage"]));
+                return this.NumberInRange("RemotesPerPage", 1, int.MaxValue);
             }
         }
         
@@ -114,5 +123,39 @@
                 return ((string)(this["FirmwareServerUrl"]));
             }
         }
+        
+        /// <summary>
+        /// The stored number, or the setting's default when the number is below lowest or
+        /// above highest.
+        /// </summary>
+        private int NumberInRange(string name, int lowest, int highest) {
+            int value = ((int)(this[name]));
+            if (value < lowest || value > highest) {
+                return int.Parse(this.DefaultText(name), global::System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
+        
+        /// <summary>
+        /// The allowed text that the stored one matches, letter case aside, in the spelling given
+        /// here; the setting's default when it matches none.
+        /// </summary>
+        private string OneOf(string name, params string[] allowed) {
+            string value = ((string)(this[name]));
+            foreach (string choice in allowed) {
+                if (string.Equals(value, choice, global::System.StringComparison.OrdinalIgnoreCase)) {
+                    return choice;
+                }
+            }
+            return this.DefaultText(name);
+        }
+        
+        /// <summary>
+        /// The default of a setting as its DefaultSettingValue attribute gives it, so that the
+        /// defaults are written in one place only.
+        /// </summary>
+        private string DefaultText(string name) {
+            return ((string)(this.Properties[name].DefaultValue));
+        }
     }
 }
